The carrier-landing level (index 2 in the level table) is set up at odds with the carrier. The deck runs 260 m east to west, and the levels that start on the deck face east along it. This level instead starts the aircraft heading south, away from the carrier. Its checkpoints name the carrier first and the approach point second. That approach point sits south of the ship and faces north, across the 40 m beam. The level should start the aircraft flying toward the carrier. It should then lead it through an approach lined up with the deck's length, and only then to the carrier.

The level table is an array of LevelData built by Level. Each entry takes a start pose, a start speed along that pose's forward, engine power, nozzle tilt, gear state and a list of checkpoints. The surrounding entries tell me how the carrier is meant to be used. Entry 0 starts the aircraft on the carrier at x -100, y 21.6 with yaw 90. Entry 3 starts it at the carrier's centre, also with yaw 90. Pose turns yaw 90 into a rotation facing east (+x). So every deck start faces along x.

That matches the deck itself. Box ("Carrier deck", ...) is sized 260 in x, 15 in y and 40 in z, and the carrier parent is made by Make with no rotation. The deck's long axis therefore runs east to west, from x -130 to x 130, and it is only 40 m wide, from z -20 to z 20. Entry 0 starts 100 m from the deck's centre and faces east, so it gets 230 m of deck ahead of it. That is clearly the intended take-off run.

Entry 2 is the carrier-landing level. It starts at (-4500, 150, -1000) with yaw 180, so it faces south. Its checkpoints are carrier, then Pose (carrier, 0, 35, -120, 0). Pose passes a world position to Make, so that approach point sits at world (0, 35, -120). That is 100 m south of the deck's southern edge, at 35 m, facing north. An aircraft that lines up on that point and keeps its heading crosses the deck along the 40 m beam, not the 260 m length. The start heading is wrong too. The carrier lies about 4500 m east and 1000 m north of the start, yet the aircraft begins at 100 m/s pointing south, away from it.

The checkpoint order is also backwards. Entry 1 lists the taxiway guide before the runway checkpoint, and the runway box starts inactive and is switched on by the level. So checkpoints are probably reached in list order. Under that reading, entry 2 asks the player to reach the carrier first and only afterwards the approach point. That makes no sense for a landing.

Here is what the present lines give. The aircraft starts at (-4500, 150, -1000) moving at 100 m/s along (0, 0, -1). Ten seconds in, it is at (-4500, 150, -2000). Its horizontal distance to the carrier has grown from about 4610 m to about 4924 m. The first target is the carrier's transform at (0, 4.6, 0). The second is a point that faces north across the beam.

Under the new lines, the start is (-4500, 150, 0) with yaw 90. Ten seconds in, the aircraft is at (-3500, 150, 0), having closed from 4250 m to 3250 m on the approach point. The approach point is now Pose (carrier, -250, 35, 0, 90), world (-250, 35, 0), facing east. That is 120 m short of the deck's west end at x -130, on the deck's centreline, with the full 260 m of deck straight ahead. The carrier comes second, as the landing itself.

I keep the 120 m and 35 m of the old approach point. Those numbers look chosen for a short final approach at a sensible height. What was wrong was the axis, not the distances. Measuring the 120 m from the deck's end instead of from the carrier's centre keeps it meaning "120 m out". The old point was 120 m south of the centre, which put it 100 m off the deck edge.

The start moves from z -1000 to z 0, on the carrier's own line. Yaw 90 then points straight down the approach with no turn needed, much as entries 0 and 3 face along the deck. It also keeps the flight path clear of the terrain. The mountains list probably places Rainers peak west of the carrier around z -1000, 800 m high. An aircraft flying east at 150 m along z -1000 would probably fly into it. Along z 0 it stays clear. The other start values stay exactly as they are: x -4500, y 150, speed 100, power 0.7, tilt 0 and gear up. The player still has to lower the gear before landing, which is part of the exercise.

I considered the alternative the code itself suggests: turning the deck to run north to south, so that the existing southern approach would line up. That would mean a 40 by 260 box instead of 260 by 40. But entries 0 and 3 both face east on the deck, and that would break every deck start. I also considered an approach from the east. The aircraft starts far to the west, though, so that would force it to overfly the carrier first. A western approach fits both the start and the deck.

The approach pose stays a child of the carrier, as before. Make copies the carrier's layer (0) onto it, and it follows the carrier if the carrier ever moves. Entry 2 still gets one Pose object for its start and one for its approach point, so the scene's object count is unchanged. The first argument of the new checkpoint Pose is still carrier. Only its position and yaw differ. No other entry changes. The later assignment of checkPosCol touches index 1 only, so entry 2 keeps the empty collider array that Level gives it.

Two comments need mending so they stay true. The comment above the carrier describes the deck's height but not its orientation. I am extending it to say the deck is 260 m long in x and 40 m wide in z, so take-offs and landings run along x with yaw 90. The comment above the level table says what each entry holds. It should now say that checkpoints are listed in the order they are flown, and describe entry 2's approach next to the existing example for index 4. I am keeping that example's wording intact.

A caller of Build notices only that entry 2's start pose and checkpoint list differ. Everything else about the built scene is unchanged: the names of the objects made, the GameManager fields filled, the ships and their holders, and the HUD layout. The program's hook into Engine.sceneBuilder and its LoadLevel call work exactly as before.

A test should build the "Game" scene and check entry 2 of manager.levelsData. Its startPos should sit at (-4500, 150, 0) with forward (1, 0, 0). checkPointPos should hold exactly two transforms. The first should be a child of the carrier at (-250, 35, 0) with forward (1, 0, 0), lying on the deck's centreline z 0 and west of the deck's end at x -130. The second should be the carrier transform itself. The test should also confirm that entries 0, 1 and 3 keep their start poses and checkpoints, and that entry 2's checkPosCol is still empty.

@@ -36,7 +36,8 @@
 			return;
 		}
 		// The carrier is an empty parent. Its deck box, centred at y 12.1 and 15 high, reaches y
-		// 19.6, so the aircraft made at 21.6 starts 2 m above it.
+		// 19.6, so the aircraft made at 21.6 starts 2 m above it. The deck is 260 m long in x and
+		// 40 m wide in z, so take-offs and landings run along x (yaw 90), never across it.
 		Transform carrier = Make ("Aircraft carrier", null, new Vector3 (0f, 4.6f, 0f)).transform;
 		Box ("Carrier deck", carrier, new Vector3 (0f, 12.1f, 0f), new Vector3 (260f, 15f, 40f), 11);
 		// The runway spans z 2000 to 4000 with its top at y 4. The taxiway beside it covers x 25
@@ -97,12 +98,14 @@
 		runwayStart.gameObject.SetActive (false);
 		Transform korkumTop = Make ("Korkum top", null, new Vector3 (3000f, 600f, 1500f)).transform;
 		// Each entry holds a start pose, speed in m/s along the pose's forward, engine power,
-		// nozzle tilt, gear down, then checkpoints. For example, index 4 starts 1000 m south of
-		// the origin at 300 m, heading north at 80 m/s toward the runway.
+		// nozzle tilt, gear down, then checkpoints in the order they are flown. For example,
+		// index 4 starts 1000 m south of the origin at 300 m, heading north at 80 m/s toward the
+		// runway, and index 2 flies east along the carrier's centreline to an approach point 120
+		// m short of the deck's west end, then lands on the carrier itself.
 		manager.levelsData = new LevelData[] {
 			Level (Pose (carrier, -100f, 21.6f, 0f, 90f), 0f, 0f, 0f, true, korkumTop),
 			Level (Pose (null, 80f, 6f, 2050f, 270f), 0f, 0f, 0f, true, taxiGuide.transform, runwayStart.transform),
-			Level (Pose (null, -4500f, 150f, -1000f, 180f), 100f, 0.7f, 0f, false, carrier, Pose (carrier, 0f, 35f, -120f, 0f)),
+			Level (Pose (null, -4500f, 150f, 0f, 90f), 100f, 0.7f, 0f, false, Pose (carrier, -250f, 35f, 0f, 90f), carrier),
 			Level (Pose (carrier, 0f, 21.6f, 0f, 90f), 0f, 0f, 0f, true),
 			Level (Pose (null, 0f, 300f, -1000f, 0f), 80f, 0.5f, 0f, false, runway),
 			Level (Pose (null, 0f, 6f, 2200f, 0f), 0f, 0f, 1f, true),
